The allowed ranges for a chart layout's start and end limits are only applied while a visitor walks the element. Code that has just set the limits cannot ask whether they are acceptable without running a walk or copying the bounds. Callers should be able to ask the element directly, get an answer that always agrees with the walk, and see no change in what visitors receive.

The bounds for the two limits sit inline in the visiting code. A start limit that is present and zero or below goes to `ProcessOperator`, and so does an end limit that is present and below zero. A missing start limit opens a block through `BeginBlock`. None of this is available as a plain question: `SetEndLimit` hands whatever it gets to `SetIntValue`, so an unacceptable value is only noticed once a visitor comes by. A caller who wants to know earlier has to set up a walk or write the same comparisons again.

I want a public method, `HasLimitsInRange`, that reads both limits and answers yes or no. The two comparisons move into small private predicates, and the visiting code calls those as well. Writing the bounds a second time inside the new method would be shorter, but the two limits differ by one at zero, which is exactly the detail that drifts when two copies exist. I also decide against making the setters throw. They accept any nullable integer today, and an existing caller may depend on storing a value first and having it examined later.

Absence needs care, because the limits differ there too. The predicates answer false for null, just as the present conditions do, so a missing start limit still reaches only `BeginBlock` and not the range branch. The new method therefore has to test for the start limit's presence itself and return false without it. A missing end limit is acceptable, since the end condition requires a value before it objects. References are a separate matter: the comment after the start check says a referenced limit has its text passed as well, whatever the value. That concerns how the value is stored and not its range, so I leave it out of the answer and say so in the method's summary. I also do not compare the limits with each other, because neither condition does.

Take a start limit of 0 and an end limit of 0. The present lines send "0" to the visitor for the start limit's range and nothing for the end limit's range. The new lines do the same, and `HasLimitsInRange` returns false because of the start limit. With a start limit of 1 and an end limit of 0, neither range branch runs before or after, and the method returns true. Changing that end limit to -1 sends "-1" in both versions and turns the answer to false.

A test should pin the edges: start limits of null, -3, 0 and 1 with an acceptable end limit, then end limits of null, -1 and 0 with a start limit of 1. It is also worth running a recording visitor over the same values and checking that the range calls match the method's answer, using directly stored limits so that the reference rule adds no calls of its own. The item count is probably worth a similar question some day, but it is not a limit and I leave it alone here.

@@ -116,7 +116,7 @@
             if (!startLimit.HasValue) {
                 visitor.BeginBlock();
             }
-            if (startLimit.HasValue && startLimit.Value <= 0) {
+            if (IsStartLimitOutOfRange(startLimit)) {
                 visitor.ProcessOperator(startLimit.ToString());
             }
             // When the start-limit key holds a reference, its value text is also passed, so a
@@ -128,7 +128,7 @@
             System.Nullable<int> endLimit = GetEndLimit();
             // Only negative end limits are processed here, so zero is skipped, and a missing end
             // limit opens no block.
-            if (endLimit.HasValue && endLimit.Value < 0) {
+            if (IsEndLimitOutOfRange(endLimit)) {
                 visitor.ProcessOperator(endLimit.ToString());
             }
             // The start limit's reference rule applies to the end limit too.
@@ -212,6 +212,29 @@
     public void SetEndLimit(System.Nullable<int> value) {
         SetIntValue(ManifestStrings.ResolveString(-42008849), value);
     }
+    /// <summary>
+    /// Tells whether both limits hold values that Accept takes without objecting to their range. The
+    /// start limit must be present and above zero. The end limit may be missing, but must not be
+    /// negative. Whether a limit is stored as a reference plays no part, and the two limits are not
+    /// compared with each other.
+    /// </summary>
+    public bool HasLimitsInRange() {
+        System.Nullable<int> startLimit = GetStartLimit();
+        if (!startLimit.HasValue || IsStartLimitOutOfRange(startLimit)) {
+            return false;
+        }
+        return !IsEndLimitOutOfRange(GetEndLimit());
+    }
+    /// <summary>
+    /// The range rules shared by Accept and HasLimitsInRange. A missing value is never out of range
+    /// here, so callers handle absence themselves.
+    /// </summary>
+    private static bool IsStartLimitOutOfRange(System.Nullable<int> startLimit) {
+        return startLimit.HasValue && startLimit.Value <= 0;
+    }
+    private static bool IsEndLimitOutOfRange(System.Nullable<int> endLimit) {
+        return endLimit.HasValue && endLimit.Value < 0;
+    }
     public System.Nullable<int> GetCount() {
         return GetIntValue(ManifestStrings.ResolveString(-42024854));
     }
